Cancelling the BVBLHMPrescription dialog does not discard everything the user did. If diagnosis group and remedies were taken over from the selection sub-dialog, or the box for unlimited validity was ticked, the prescription passed in already carries those values, although the user never pressed OK. A cancelled dialog can therefore leave a wrong diagnosis group, remedy list or end date in the patient's record data.

The passed prescription should change only when the dialog is confirmed with OK. What the dialog displays, and what OK stores, should remain as they are today.

The dialog works directly on the object it is given. The comment on Item says so: the dialog changes this object in place rather than a copy. That is only safe if the writes wait until the user confirms. Most fields do wait, because the OK handler fills _Item from the controls. Two event handlers break this rule by writing into _Item while the dialog is still open.

The first is btnSelectDGAndHM_Click. When LannetorAddDGAndHM returns DialogResult.OK, the handler assigns AddDGAndHM.DG to _Item.DiagnosisGroup and AddDGAndHM.Remedies to _Item.Remedies, and after each assignment refreshes the matching control, tbDG or lbRemedy, from the item. The OK of the sub-dialog is thus treated as if it were the OK of the whole prescription. The comment there even states that the values go into _Item at once, so the behaviour is written down, but it is still wrong for a dialog that can be cancelled.

The second is cbValidUntilEternity_CheckedChanged. When the box becomes checked, the handler sets _Item.ValidUntil to 31.12.9999 and moves the picker to today. Unchecking does nothing, so ticking the box and clearing it again also leaves the far date in the item if the dialog is then cancelled.

Take a passed prescription with DiagnosisGroup "WS1" and one remedy. The user opens the sub-dialog, confirms "EX2" with two remedies, and then cancels the prescription. With the present lines the caller's object now holds "EX2" and the two remedies. With the new lines only tbDG and lbRemedy take these values, so the object still holds "WS1" and its single remedy.

Now take a prescription whose ValidUntil is 31.03.2025. The user ticks the box and cancels. Today the object leaves the dialog with 31.12.9999 as its end date. With the new handler only dtpValidUntil moves to today, and the object keeps 31.03.2025. If the user presses OK with the box still ticked, the OK handler stores 31.12.9999, as its own comment on the checked box describes.

The immediate writes are not needed for a confirmed dialog. The OK handler takes the end date from the checkbox and the picker, the diagnosis group from tbDG and the remedies from the entries of lbRemedy. It is therefore enough that the two handlers bring those controls up to date. I put a comment in front of the first assignment in the OK handler that names these sources, because the handlers now depend on that code reading every one of them.

One alternative is to edit a copy and hand it back on OK. That would break the promise that the caller sees the edits through its own object, and it would require a reliable copy of every field of BVBLHMPrescription. PatientRecordService passes its object to the constructor and also reads Item back, so keeping the same instance is the compatible choice. Another alternative is to remember the old values and restore them on cancel, but that has to catch every way of closing the window. Not writing early needs no such handling.

The list box needs some care. InitControls and the select handler both switch lbRemedy to SelectionMode.One, set DataSource and switch back to SelectionMode.None, because Mono throws when a list is bound while selection is off. Since the select handler has to bind a list that does not belong to the item, I move this sequence into one private method, BindRemedies, and call it from both places. The order of the three assignments stays the same, and so does the reason for it, which moves into the comment on the method. The parameter is an object, like DataSource itself, so the method makes no further assumption about the list type.

InitControls itself also triggers the checkbox handler. When _Item.IsValidIndefinitely is true, assigning Checked raises CheckedChanged, and at present that writes 31.12.9999 into the item merely because the dialog opens. With the new handler, opening the dialog only sets the picker to today. The comment above that assignment describes the old effect, so it has to change along with the handler, as do the file header and the summary on Item.

There is a small side effect when _Item is null, which the null check in InitControls allows for. Today a confirmed sub-dialog or a ticked box then ends in a NullReferenceException inside the handler, because both dereference _Item. Afterwards neither handler touches _Item, so this failure disappears there. I do not extend the change to what OK does without an item, since that is a separate question.

I deliberately leave one neighbouring behaviour alone. Ticking the box moves the picker to today, and clearing it does not bring back the earlier date, so OK then stores the picker's date. That can be argued about, but it concerns a confirmed dialog, and what OK stores is meant to stay the same. An item that the dialog creates itself also remains available through Item after a cancel, filled only with its initial values. Whether callers check the dialog result before using it still has to be checked.

A test should pin down the passed object's DiagnosisGroup, Remedies and ValidUntil after three sequences that end in cancel: a confirmed sub-dialog, a ticked box, and a box ticked and cleared again. All three properties must equal their values from before the dialog opened. The counterpart is to repeat the first two sequences with OK and expect the new group, the new remedies and 31.12.9999 in the same instance. On Mono it is also worth confirming a sub-dialog twice in a row, because that binds lbRemedy repeatedly through BindRemedies.

@@ -2,9 +2,10 @@
  * Edits one BVBLHMPrescription in a dialog. The constructor stores the passed item, or
  * InitControls creates a new one for the current patient and selected cost center. It then loads
  * today's remedy base and form data, copies the item into the controls and focuses the start date.
- * On OK the control values are written back into that same item object before the base handler
- * runs. The select button replaces the diagnosis group and remedies from a sub-dialog, and a
- * five-digit numeric VKNR shows the matching card's KVName.
+ * Until OK is pressed, edits live in the controls only, so cancelling leaves a passed item as it
+ * was. On OK the control values are written back into that same item object before the base
+ * handler runs. The select button replaces the displayed diagnosis group and remedies with those
+ * from a sub-dialog, and a five-digit numeric VKNR shows the matching card's KVName.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Beo.Remedy;
@@ -26,8 +27,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the caller's object, or one created by InitItem; the dialog changes this object in
-		/// place rather than a copy, so the caller sees the edits through it.
+		/// Holds the caller's object, or one created by InitItem. On OK the dialog changes this
+		/// object in place rather than a copy, so the caller sees the edits through it. Before OK,
+		/// and when the dialog is cancelled, the edits stay in the controls and do not reach this
+		/// object.
 		/// </summary>
 		private BVBLHMPrescription _Item;
 		public BVBLHMPrescription Item
@@ -154,19 +157,28 @@
 				tbDG.Text = _Item.DiagnosisGroup;
 				tbICDCode.Text = _Item.ICDCode;
 				tbICDCode2.Text = _Item.SecondaryICDCode;
-				// Mono's ListBox selects the bound list's current row on every data source change and
-				// throws where SelectionMode is None (.NET selects nothing there), so the list is bound
-				// with selection on and left without selection again.
-				lbRemedy.SelectionMode = SelectionMode.One;
-				lbRemedy.DataSource = _Item.Remedies;
-				lbRemedy.SelectionMode = SelectionMode.None;
+				BindRemedies(_Item.Remedies);
 				// Raises TextChanged, so a prefilled VKNR already shows its card name when the
 				// dialog opens.
 				tbVKNR.Text = _Item.VKNR;
-				// When true, this raises CheckedChanged, which sets ValidUntil to 31.12.9999 and
-				// the picker to today.
+				// When true, this raises CheckedChanged, which sets the picker to today; the item
+				// itself is not changed by opening the dialog.
 				cbValidUntilEternity.Checked = _Item.IsValidIndefinitely;
 			}
+		}
+
+		/// <summary>
+		/// Shows the given remedies in the list box without touching the item. The parameter is an
+		/// object, like ListBox.DataSource, and replaces whatever list was bound before.
+		/// </summary>
+		private void BindRemedies(object remedies)
+		{
+			// Mono's ListBox selects the bound list's current row on every data source change and
+			// throws where SelectionMode is None (.NET selects nothing there), so the list is bound
+			// with selection on and left without selection again.
+			lbRemedy.SelectionMode = SelectionMode.One;
+			lbRemedy.DataSource = remedies;
+			lbRemedy.SelectionMode = SelectionMode.None;
 		}
 
 		private void InitItem()
@@ -209,6 +221,10 @@
 					InitItem();
 				}
 
+				// Only here do edits reach the item. The event handlers change nothing but the
+				// controls, so every edited value has to be read back below: the end date from the
+				// checkbox and the picker, the diagnosis group from tbDG and the remedies from the
+				// entries of lbRemedy.
 				_Item.ValidFrom = dtpValidFrom.Value;
 				// A checked box stores 31.12.9999 as the open end; otherwise the picker's date is
 				// used.
@@ -241,31 +257,28 @@
 
 		private void btnSelectDGAndHM_Click(object sender, EventArgs e)
 		{
-			// Group and remedies change only when the sub-dialog returns OK; they go into _Item at
-			// once, not when this dialog's OK is pressed.
+			// Group and remedies change only when the sub-dialog returns OK. Its OK does not confirm
+			// this dialog, so the values go into the controls only; _Item receives them when this
+			// dialog's own OK is pressed.
 			using (LannetorAddDGAndHM AddDGAndHM = new LannetorAddDGAndHM())
 			if (AddDGAndHM.ShowDialog(AppRuntime.MainWindow) == DialogResult.OK)
 			{
-				_Item.DiagnosisGroup = AddDGAndHM.DG;
-				tbDG.Text = _Item.DiagnosisGroup;
-				_Item.Remedies = AddDGAndHM.Remedies;
+				tbDG.Text = AddDGAndHM.DG;
 				// Rebinding to the new list makes the list box show the sub-dialog's remedies.
-				// Bound with selection on for Mono, as in InitControls.
-				lbRemedy.SelectionMode = SelectionMode.One;
-				lbRemedy.DataSource = _Item.Remedies;
-				lbRemedy.SelectionMode = SelectionMode.None;
-			}
-		}
-
-		/// <summary>
-		/// Unchecking does nothing here; on OK, ValidUntil is read from the picker again.
+				BindRemedies(AddDGAndHM.Remedies);
+			}
+		}
+
+		/// <summary>
+		/// Changes only the picker, never the item. Unchecking does nothing here; on OK, ValidUntil
+		/// is read from the picker again.
 		/// </summary>
 		private void cbValidUntilEternity_CheckedChanged(object sender, EventArgs e)
 		{
 			if (cbValidUntilEternity.Checked)
 			{
-                // Bei Nichtablauf erhöht sich das Datum auf den 31.12.9999.
-                _Item.ValidUntil = new DateTime(9999, 12, 31);
+                // Bei Nichtablauf wird der 31.12.9999 erst mit OK in die Verordnung übernommen,
+                // damit ein Abbruch das bisherige Datum nicht verändert.
                 dtpValidUntil.Value = DateTime.Today;
 			}
         }
